One press of "Activate" can do two things with the dialogue panel. The press that opens a dialogue can also turn its first page in the same frame, depending on which script updates first, so the first page is sometimes never seen. The press that dismisses the last page gives input back at once. Anything that reads that same press later in the frame, such as the trigger that opened the dialogue, can then react to it and may reopen the dialogue straight away. Each press should do exactly one thing: open, turn a page, or close.

The panel polls `Input.GetButtonDown("Activate")` in its own `Update` and calls `NextDialogue` on a press. `NextDialogue` acts only while the `CanvasGroup` alpha is above zero. `SetText` sets the alpha to 1 through `ShowPanel` and disables player input. Dialogues are started through `Dialogue_Panel.Instance.SetText(...)` from a trigger script, and that trigger probably fires on the same "Activate" button. `GetButtonDown` stays true for the whole frame in which the button went down, and Unity gives no fixed order between the panel's `Update` and the trigger's. So the result of one press depends on update order.

Take a trigger that opens "A|B|C" on a press in frame 10. If the panel's `Update` runs before the trigger's, the alpha is still 0, nothing happens, and page A is shown as intended. If it runs after, the alpha is already 1 and `Iterator` is 0. Then `0 < MaxIterator - 1`, which is `0 < 2`, so `Iterator` becomes 1 and page B replaces A in the frame it opened. The player never sees A. With a one-page dialogue such as "Hello", `MaxIterator` is 1, so `0 < 0` fails. The panel restores input and closes in the frame it opened, and the dialogue flashes by without being read.

The close has the mirror problem. On the last page the else branch sets `Player_Movement.UserInput = true` and calls `ClosePanel()` in the same frame the press was read. Suppose the player dismisses "Hello" in frame 20 while still standing in the trigger. Any script that updates later in frame 20 sees input enabled and "Activate" down. The trigger probably checks exactly that and calls `SetText` again, so the dialogue reopens and the player is stuck in a loop. Player movement code may also act on the press.

I want the panel itself to swallow the press at both ends, because the panel is the one place that knows when it opened and closed. Fixing this in the trigger would only cover that one caller and would still rely on update order. Changing script execution order in project settings would work for the open case, but it is fragile and invisible in code. It also would not help the close case, where the problem is that input comes back too early.

For opening, `SetText` records `Time.frameCount` in a new private field, and `Update` ignores an "Activate" press in that same frame. The check sits in `Update`, not in `NextDialogue`, because `NextDialogue` is public. A deliberate call from code or a UI button should still turn the page; only the polled button press is the ambiguous one. If the panel's `Update` runs before the trigger, the alpha guard already does nothing. If it runs after, the frame check blocks it. Either way "A|B|C" opened in frame 10 shows A, and the next press in a later frame shows B.

For closing, the else branch no longer sets `UserInput` directly. It marks a pending hand-back, records the frame it closed in, and closes the panel. `Update` then restores `Player_Movement.UserInput = true` once the current frame number is past the recorded one. The panel's `GameObject` stays active while hidden, since hiding only changes the `CanvasGroup`, so `Update` keeps running and the hand-back always happens. I compare against the close frame, not just "next Update". `NextDialogue` can be called from another script or from a UI event that runs before the panel's `Update` in the same frame. Without the frame check, a plain flag would then be honoured in the very frame it was set. For "Hello" dismissed in frame 20, input stays off for the rest of frame 20 and comes back in frame 21. By then `GetButtonDown` is false again unless the player pressed anew.

`SetText` must clear the pending hand-back. If a dialogue closes and another script opens a new one before the panel's next `Update`, a stale flag would otherwise enable input in the middle of the new dialogue, after `DisableInput` had turned it off. Clearing the flag in `SetText` keeps that disable in force. `SetText` being called twice in one frame just records the same frame again, which is harmless. Before any dialogue, the opened frame starts at -1 so no real frame is blocked.

The comments have to follow the code. The header gains a sentence saying the opening press does not turn the first page and the closing press does not reach the player. The comment on the else branch claimed input was restored right there; it now says the hand-back happens in `Update` a frame later. The `MaxIterator` comment about "A|B|C" stays true because it counts presses after the one that opened the panel. Public names, `SetText`'s signature and the `DialogueStrings` field stay as they are. The existing calls and the test that passes a missing key's text to `SetText` compile and behave the same, apart from timing.

A play-mode test should open "A|B|C" and call `Update` again in the same frame with "Activate" held. The text must still be A. It should then dismiss a one-page dialogue and check that `Player_Movement.UserInput` is still false in that frame and true after the next frame's `Update`. A further case should close a dialogue, call `SetText` before the next frame, advance a frame, and check that input stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialogue as a series of pages and blocks player input until the last page is dismissed.
  * The pages come from one string split on '|'. Pressing "Activate" or calling NextDialogue steps
- * through them.
+ * through them. The press that opens a dialogue does not also turn its first page, and the press
+ * that dismisses the last page does not reach the player: input comes back one frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     private Text ThisText;
 
     private int MaxIterator;
+
+    // Frame in which SetText last opened the panel. The "Activate" press that started the
+    // dialogue is still down during that frame and must not also turn the first page.
+    private int OpenedFrame = -1;
+
+    // Set when the last page is dismissed. Input is handed back to the player only once a later
+    // frame has begun, so the closing press cannot reach the player or a trigger in the same frame.
+    private bool RestoreInputPending;
+    private int ClosedFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -55,6 +65,11 @@
         ShowPanel();
         GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Movement>().DisableInput();
 
+        // A new dialogue cancels any hand-back still pending from a dialogue that just closed,
+        // and the press that opened it is ignored for the rest of this frame.
+        RestoreInputPending = false;
+        OpenedFrame = Time.frameCount;
+
         Iterator = 0;
 
         DialogueStrings.Clear();
@@ -83,7 +98,15 @@
     {
 
 
-        if (Input.GetButtonDown("Activate"))
+        // Give input back once the frame in which the last page closed is over.
+        if (RestoreInputPending && Time.frameCount > ClosedFrame)
+        {
+            RestoreInputPending = false;
+            Player_Movement.UserInput = true;
+        }
+
+        // Skip the frame in which the panel opened: that press already started the dialogue.
+        if (Input.GetButtonDown("Activate") && Time.frameCount != OpenedFrame)
         {
             NextDialogue();
         }
@@ -103,8 +126,11 @@
             }
             else
             {
-                // Input is restored only here, after the last page; SetText disabled it.
-                Player_Movement.UserInput = true;
+                // SetText disabled input. It is handed back only after the last page, and not
+                // before the next frame, because the press that dismissed the page is still down
+                // for the rest of this one. Update does the hand-back.
+                RestoreInputPending = true;
+                ClosedFrame = Time.frameCount;
                 ClosePanel();
             }
 
